The query builder's data types and operators know nothing of each other. A month, a number or a boolean is declared with a description and nothing else, so any screen that offers operators for a field must either offer all of them or keep its own list of which ones make sense. That lets a user ask whether a number is "like" something, or whether a boolean lies "between" two values. Callers should be able to ask, for a given data type, which operators suit it, in declaration order. Existing queries, saved values and descriptions must stay as they are.

Each member of EnumDataType carries only a Description, such as "float" or "date". That text names the type, but it says nothing about what can sensibly be done with a value of it. The operators are a separate enum whose members, In and Between among them, likewise say nothing about the types they suit. The knowledge that pattern matching belongs to text and that ranges need an ordering therefore has no home in these declarations.

The description cannot serve as a stand-in either. The members _int, _month and _year all read "int", so code that starts from the text sees one type where the enum has three. The rule happens to be the same for those three today, but it should hang on the member itself, so that _month can differ later without anyone touching its description.

I want the fact recorded where the type is declared, in the way the description already is. An attribute on the enum member does that, and a small static method reads it back. A switch inside the method would be a little shorter, but it would split the definition of a data type over two places, and someone adding a type could easily overlook the second. I also prefer listing the operators that do not fit over listing those that do. The exclusions are short, _string needs none at all, and an operator introduced later is offered everywhere until somebody rules it out.

The rules themselves are modest. The numeric types, the date, the month and the year lose Like and NotLike. The boolean loses those two as well, plus the four ordering comparisons and Between, because larger and smaller mean nothing useful for a yes/no value. It keeps In, which is harmless on a boolean. Some databases do accept a pattern match on a number through conversion, which is one reason to make this an answer callers can ask for and not something that rejects a query.

Take EnumDataType._int. Under the present lines the only thing attached to it is the text "int", so a caller has no basis for leaving out any operator. With the new method, GetOperators(EnumDataType._int) returns every operator except Like and NotLike, so In and Between are still there. For EnumDataType._boolean the result still contains In but no longer contains Between, Less or Like. For EnumDataType._string nothing is excluded and the full set comes back.

The method starts from Enum.GetValues, which sorts by numeric value. The operators have no explicit numbers as far as the members around Between go, and the enum as a whole follows declaration order, so a list filled from the result keeps the familiar sequence. A number cast to EnumDataType that matches no member has no field to read attributes from. Without care that would end in a null reference, so I throw an ArgumentOutOfRangeException naming the parameter. The result is a fresh array on each call, so a caller may reorder it freely.

Compatibility matters because these types are serialised to XML. No member is renamed, moved or added, and the XML serializer takes no notice of a custom attribute of ours on an enum member, so stored queries read as before. The SQL builder switches on members such as EnumDataType._int, and a query condition holds its operator in a public OperatorType field; neither is affected. Code that looks up descriptions probably asks for that attribute by type, which keeps working, but it is worth checking that nothing simply takes the first attribute it finds on a member. The language level looks like C# 2.0, so I stay with a plain static method and a backing field.

A test should pin down the exact result for _boolean, and that _string yields all values of OperatorType in order. It should also check that _int, _float, _date, _month and _year each lack exactly Like and NotLike, and that an undefined value raises the argument exception. The screens that pick operators still have to call the method before users notice anything; that is separate work.

@@ -34,29 +34,52 @@
         Between,
     }
 
+    /// <summary>
+    /// Names the operators that make no sense for a data type.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class UnsupportedOperatorsAttribute : System.Attribute {
+        private readonly OperatorType[] operators;
+
+        public UnsupportedOperatorsAttribute(params OperatorType[] operators) {
+            this.operators = operators;
+        }
+
+        public OperatorType[] Operators {
+            get { return operators; }
+        }
+    }
+
     [System.Xml.Serialization.XmlType(Namespace = "http://schemas.webs.dorratro.de/cardo/Applications/QueryProcessor")]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     [System.SerializableAttribute()]
     public enum EnumDataType {
         [System.ComponentModel.Description("int")]
+        [UnsupportedOperators(OperatorType.Like, OperatorType.NotLike)]
         _int,
 
         [System.ComponentModel.Description("float")]
+        [UnsupportedOperators(OperatorType.Like, OperatorType.NotLike)]
         _float,
 
         [System.ComponentModel.Description("string")]
         _string,
 
         [System.ComponentModel.Description("date")]
+        [UnsupportedOperators(OperatorType.Like, OperatorType.NotLike)]
         _date,
 
         [System.ComponentModel.Description("int")]
+        [UnsupportedOperators(OperatorType.Like, OperatorType.NotLike)]
         _month,
 
         [System.ComponentModel.Description("int")]
+        [UnsupportedOperators(OperatorType.Like, OperatorType.NotLike)]
         _year,
 
         [System.ComponentModel.Description("boolean")]
+        [UnsupportedOperators(OperatorType.GreaterEqual, OperatorType.LessEqual, OperatorType.Greater, OperatorType.Less,
+            OperatorType.Like, OperatorType.NotLike, OperatorType.Between)]
         _boolean
     }
 
@@ -70,4 +93,25 @@
         [System.ComponentModel.Description("desc")]
         Desc,
     }
+
+    public static class DataTypeOperators {
+        /// <summary>
+        /// Returns the operators that suit the data type, in the order of their declaration.
+        /// </summary>
+        public static OperatorType[] GetOperators(EnumDataType dataType) {
+            System.Reflection.FieldInfo field = typeof(EnumDataType).GetField(dataType.ToString());
+            if (field == null) {
+                throw new System.ArgumentOutOfRangeException("dataType");
+            }
+
+            System.Collections.Generic.List<OperatorType> result = new System.Collections.Generic.List<OperatorType>(
+                (OperatorType[])System.Enum.GetValues(typeof(OperatorType)));
+            foreach (UnsupportedOperatorsAttribute unsupported in field.GetCustomAttributes(typeof(UnsupportedOperatorsAttribute), false)) {
+                foreach (OperatorType operatorType in unsupported.Operators) {
+                    result.Remove(operatorType);
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
